The scheduled key handling in the example runner is hard to follow. The option loop picks the `--press` and `--hold` text apart itself. The frame loop then works out three separate times which keys start at the current frame, and the rule for when a key is let go sits inline beside that. Please tidy this so that the meaning of a scheduled key is stated once and each frame asks only once which keys start. The accepted options, the order of key changes, the printed report and the failures on malformed input must stay exactly as they are.

Main does two jobs for scheduled keys that have little to do with each other. While reading options it splits the value on '@' and '-', parses the start frame, the key and an optional end frame, and stores a three-part tuple. Later, inside the frame loop, it reads the tuple's numbers again and decides what they mean. The knowledge of what a scheduled key is therefore lies in two distant spots, and the tuple itself carries none of it.

The clearest symptom is the condition `key.From == frame`. It appears in the loop that sets keys down, again in the `Any` that decides whether to report, and a third time inside the interpolated heading that lists the keys. All three have to agree, or the report would name keys other than the ones just pressed. The release rule, `key.To + 1 == frame`, appears once, but its off-by-one is easy to misread without the reason beside it: the end frame is inclusive, so the key comes up on the following one.

I want a small private type for one scheduled key, with its own parsing and two questions: does it go down at this frame, and does it come up at this frame. The option loop then only adds the parsed value to the list, and the inclusive end frame lives in the type that owns it. A separate method for a single frame gathers the keys going down and the keys coming up, applies both, ticks the host and reports if anything went down. Since the heading uses the same list that drives the key presses, the two cannot drift apart.

A lighter option is to keep the tuple and store the filtered keys in a local inside the loop. That removes the repetition but leaves the parsing in the switch and the `To + 1` arithmetic in the loop, so a reader still has to join the two halves. Separate types for a press and a hold would go too far the other way: the present code already treats a press as a hold whose start and end are the same frame, and that is a good simplification to keep. Both option names also share one parsing path today, so a range given to `--press` works as a hold, and it must go on working.

Take `--hold W@10-20`. Today the split yields W, 10 and 20; the key is set down before the tick of frame 10, set up before the tick of frame 21, and a report headed "frame 10, after W" follows frame 10. With the new type the start is 10 and the end is 20, the first question is true only at frame 10 and the second only at 21, so the calls and the heading are the same. For `--press Space@5` there is no third part, so the end falls back to 5: the key goes down at frame 5 and up at frame 6, both before and after the change.

Order within a frame matters more than it looks. All presses are applied before all releases. If W is held over 10-20 and also pressed at 21, frame 21 first sets it down and then sets it up, so the tick sees it released. That may surprise someone, but altering it would change what a run shows, so the new method keeps presses first and releases second. Several keys starting together also keep the order they were given in, so W and Space at frame 30 still read "frame 30, after W, Space".

Malformed input should fail as it does now. The present code parses the start frame first, then the key name, then the end frame, so a value with both a bad frame and an unknown key complains about the frame. I keep that sequence in the new parsing. A reversed range such as W@20-10 is accepted today, coming up at 11 and going down at 20 with no later release; I leave that alone, because rejecting it would be a new rule rather than a tidier statement of the old one.

Gathering the keys into lists before any of them is set is safe, because the schedule is complete before the first frame runs and nothing in the loop adds to it. Joining a list of key codes prints the same names as joining the lazy sequence did. The type and the frame method are private, so nothing outside the class can come to depend on them.

A test should pin down the frames at which a key changes state for both a single frame and a range, the press-before-release order when the two coincide, and the heading for two keys that start together. A range reaching past the last frame is worth a case too, since the key is then simply never released by the loop. The number of frames and the final report stay under the control of Main.

@@ -21,7 +21,7 @@
         public static int Main(string[] args)
         {
             var settings = new Dictionary<string, string>();
-            var keys = new List<(KeyCode Key, int From, int To)>();
+            var keys = new List<KeyHold>();
             string level = "Level";
             string data = null;
             int frames = 120;
@@ -41,9 +41,7 @@
                     case "--frames": frames = int.Parse(value); break;
                     case "--press":
                     case "--hold":
-                        string[] parts = value.Split('@', '-');
-                        int from = int.Parse(parts[1]);
-                        keys.Add(((KeyCode)Enum.Parse(typeof(KeyCode), parts[0], true), from, parts.Length > 2 ? int.Parse(parts[2]) : from));
+                        keys.Add(KeyHold.Parse(value));
                         break;
                     default:
                         Console.Error.WriteLine("Unknown option " + args[i]);
@@ -56,21 +54,27 @@
             int start = host.Frame;
             Report(host, "level started");
             for (int frame = 1; frame <= frames; frame++)
-            {
-                foreach (var key in keys.Where(key => key.From == frame))
-                    HostLoop.SetKey(key.Key, true);
-                foreach (var key in keys.Where(key => key.To + 1 == frame))
-                    HostLoop.SetKey(key.Key, false);
-                host.Tick();
-                if (keys.Any(key => key.From == frame))
-                    Report(host, $"frame {frame}, after {string.Join(", ", keys.Where(key => key.From == frame).Select(key => key.Key))}");
-            }
+                RunFrame(host, keys, frame);
             Report(host, $"frame {frames}");
 
             Console.WriteLine("== Log");
             foreach (string line in host.Log)
                 Console.WriteLine(line);
             return host.Errors.Any() ? 1 : 0;
+        }
+
+        /// <summary>Runs one frame with its key changes, presses before releases, and reports it if a key went down.</summary>
+        private static void RunFrame(GameHost host, List<KeyHold> keys, int frame)
+        {
+            List<KeyCode> pressed = keys.Where(key => key.GoesDownAt(frame)).Select(key => key.Key).ToList();
+            List<KeyCode> released = keys.Where(key => key.ComesUpAt(frame)).Select(key => key.Key).ToList();
+            foreach (KeyCode key in pressed)
+                HostLoop.SetKey(key, true);
+            foreach (KeyCode key in released)
+                HostLoop.SetKey(key, false);
+            host.Tick();
+            if (pressed.Count > 0)
+                Report(host, $"frame {frame}, after {string.Join(", ", pressed)}");
         }
 
         private static void Report(GameHost host, string when)
@@ -82,5 +86,33 @@
             foreach (string line in host.Screen())
                 Console.WriteLine("  " + line.Replace("\n", "\n  "));
         }
+
+        /// <summary>A key held down from one frame of the level through another, both included.</summary>
+        private sealed class KeyHold
+        {
+            public KeyCode Key { get; }
+            private readonly int from;
+            private readonly int to;
+
+            private KeyHold(KeyCode key, int from, int to)
+            {
+                Key = key;
+                this.from = from;
+                this.to = to;
+            }
+
+            /// <summary>Reads KEY@FRAME or KEY@FROM-TO; a key with one frame is held for that frame only.</summary>
+            public static KeyHold Parse(string value)
+            {
+                string[] parts = value.Split('@', '-');
+                int from = int.Parse(parts[1]);
+                var key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0], true);
+                return new KeyHold(key, from, parts.Length > 2 ? int.Parse(parts[2]) : from);
+            }
+
+            public bool GoesDownAt(int frame) => frame == from;
+
+            public bool ComesUpAt(int frame) => frame == to + 1;
+        }
     }
 }
